In the model report's variables section, the layout of the value line and of the flag line is written out twice, once for scalar variables and once for array elements, differing only in indentation and in where the value and flags come from. A change to either line has to be made in both places, and the two can drift apart unnoticed. The section's builder also goes by two names. Each line's layout should be stated once for both cases. The report text must stay exactly as it is, including flag names, flag order and indentation.

The local function generateVariableReport prints a header for a variable and then splits on IsScalar. The scalar branch writes a value line with one tab, collects flag names into a list, joins them with "|" and returns. The array branch loops over ArraySize and does the same thing per element with two tabs. The interpolated string for the value line is identical in both apart from the leading tabs and the source of the value, and the steps that build the list, add the solved status last and join it are repeated as well.

The cause is that the format has no home of its own. The pattern of value, default in parentheses, range in brackets and unit is knowledge about the report, yet it sits inside two branches whose real job is to decide which object supplies the data. Someone who adjusts the range notation for scalars has to remember the loop further down, and nothing would flag the omission. The rule that the status comes last is likewise only a matter of both branches calling Add in the same position.

I want the branches to say only what differs: the indentation, the value, and which flags apply. So I put the value line in AppendValueLine and the flag line in AppendFlagsLine, both private and static, since neither needs anything from the manager. AppendValueLine takes the variable for the default, range and unit, and takes the value separately. That matches the present rule for arrays, where an element supplies its own value while everything else on that line still comes from the variable.

For the flags I pass pairs of a condition and a name, in print order, and let the helper keep the names whose condition holds and append the status. The run of if statements becomes a short table, and each branch still spells out its own set. The sets really do differ: scalars can show IsRequired, IsFavorite and IsInvariant, elements cannot. IsChangeRequired is printed as "IsRequired", so that one stays a literal with a remark beside it, while the rest keep nameof.

The tempting alternative is a single routine that takes either a scalar variable or an element through a common type, because both offer IsSpecifiedInMode, IsSetByUser, SolvedStatus and Value. I don't rely on that: these lines do not establish that IVariableInstance and IVariableData are related, and a shared routine would need to branch again for the three scalar-only flags. Treating a scalar as an array of one is worse, because it would bring in the extra name line and the deeper indentation and so alter the report.

The value parameter is typed as object, so one helper can accept whatever Value is on either interface. A numeric value is boxed, which is a negligible cost in a diagnostic text. Formatting does not suffer: the interpolation still goes through AppendLine with CultureInfo.InvariantCulture, and a boxed formattable value is formatted with that provider just as an unboxed one is. A null value prints as nothing in both forms.

Take a scalar with value 5, default 1, range 0 to 10 and unit bar, specified in the current mode and a favourite, whose status text is Solved. The present lines give a tab and "Value : 5 (1)[0,10] bar", then a tab and "IsSpecified|IsFavorite|Solved". With the helpers the indent argument is one tab, the first and third pairs pass the filter, the status is appended, and the same two lines come out.

Now take an array element with value 7 under the same default, range and unit, set by the user but not specified, again with status Solved. Today it prints two tabs and "Value : 7 (1)[0,10] bar", then two tabs and "IsSetByUser|Solved". The new calls pass two tabs and two pairs, and the result is identical. An element with no flags prints just its status, with no stray separator, because the join then sees a single item. An ArraySize of 0 still runs the loop zero times, so only the header line appears. The element name line has an opening quote that is never closed; it looks like a slip, but correcting it would change the text, so it stays.

While I am in this function I also drop its builder parameter k. The only call passes stringBuilder, which is already in scope, and the function already captures simulation in the same way. Having one name for the builder makes it plain that the header, the element names and both helpers write to the same place. The signature of GenerateVariablesReport does not move, so its callers are unaffected.

A test should pin the exact text of the variables section for one scalar with every flag set, one scalar with none, and one array with at least two elements whose values and flags differ. The fully flagged scalar fixes the order IsSpecified, IsRequired, IsFavorite, IsSetByUser, IsInvariant and then the status. The array case fixes the two-tab indentation and shows that the default, range and unit come from the variable. A non-integer value checked under a culture with a decimal comma would guard the invariant formatting through the object parameter.

@@ -128,25 +128,20 @@
             // adds a value line and a flag line and returns. For an array it instead writes one
             // block per element, where the default, range and unit still come from the variable
             // and only the value and flags come from the element.
-            void generateVariableReport(IVariableInstance variable, StringBuilder k)
+            void generateVariableReport(IVariableInstance variable)
             {
                 // an aux function to update the string build for a given variable
-                k.AppendLine(CultureInfo.InvariantCulture, $"'{variable.Name}'({variable.Description}) : {variable.VarType}");
+                stringBuilder.AppendLine(CultureInfo.InvariantCulture, $"'{variable.Name}'({variable.Description}) : {variable.VarType}");
                 if (variable.IsScalar)
                 {
-                    k.AppendLine(CultureInfo.InvariantCulture, $"\tValue : {variable.Value} ({variable.DefaultValue})[{variable.MinValue},{variable.MaxValue}] {variable.DefaultUnit}");
-                    var flagsList = new List<string>();
-                    // The flags are joined with "|" and the solved status always comes last. For
-                    // example, a favourite variable specified in the current mode prints
-                    // "IsSpecified|IsFavorite|" followed by its status. IsChangeRequired is
-                    // printed as "IsRequired".
-                    if (variable.IsSpecifiedInMode(simulation.CurrentSimulationMode)) flagsList.Add(nameof(variable.IsSpecified));
-                    if (variable.IsChangeRequired) flagsList.Add("IsRequired");
-                    if (variable.IsFavorite) flagsList.Add(nameof(variable.IsFavorite));
-                    if (variable.IsSetByUser) flagsList.Add(nameof(variable.IsSetByUser));
-                    if (variable.IsInvariant) flagsList.Add(nameof(variable.IsInvariant));
-                    flagsList.Add(variable.SolvedStatus.ToString());
-                    k.AppendLine(CultureInfo.InvariantCulture, $"\t{string.Join("|", flagsList)}");
+                    AppendValueLine(stringBuilder, "\t", variable, variable.Value);
+                    // IsChangeRequired is printed as "IsRequired".
+                    AppendFlagsLine(stringBuilder, "\t", variable.SolvedStatus.ToString(),
+                                    (variable.IsSpecifiedInMode(simulation.CurrentSimulationMode), nameof(variable.IsSpecified)),
+                                    (variable.IsChangeRequired, "IsRequired"),
+                                    (variable.IsFavorite, nameof(variable.IsFavorite)),
+                                    (variable.IsSetByUser, nameof(variable.IsSetByUser)),
+                                    (variable.IsInvariant, nameof(variable.IsInvariant)));
                     return;
                 }
 
@@ -158,14 +153,11 @@
                 for (int index = 0; index < arraySize; index++)
                 {
                     IVariableData variableData = variable.GetArrayElement(index);
-                    k.AppendLine(CultureInfo.InvariantCulture, $"\t'{variable.Name}[{variableData.Index}]");
-                    k.AppendLine(CultureInfo.InvariantCulture, $"\t\tValue : {variableData.Value} ({variable.DefaultValue})[{variable.MinValue},{variable.MaxValue}] {variable.DefaultUnit}");
-
-                    var flagsList = new List<string>();
-                    if (variableData.IsSpecifiedInMode(simulation.CurrentSimulationMode)) flagsList.Add(nameof(variableData.IsSpecified));
-                    if (variableData.IsSetByUser) flagsList.Add(nameof(variableData.IsSetByUser));
-                    flagsList.Add(variableData.SolvedStatus.ToString());
-                    k.AppendLine(CultureInfo.InvariantCulture, $"\t\t{string.Join("|", flagsList)}");
+                    stringBuilder.AppendLine(CultureInfo.InvariantCulture, $"\t'{variable.Name}[{variableData.Index}]");
+                    AppendValueLine(stringBuilder, "\t\t", variable, variableData.Value);
+                    AppendFlagsLine(stringBuilder, "\t\t", variableData.SolvedStatus.ToString(),
+                                    (variableData.IsSpecifiedInMode(simulation.CurrentSimulationMode), nameof(variableData.IsSpecified)),
+                                    (variableData.IsSetByUser, nameof(variableData.IsSetByUser)));
                 }
 
             }
@@ -176,13 +168,33 @@
             var VariableInstances = model.GetVariables().OrderBy(a => a.Name);
             foreach (IVariableInstance variableInstance in VariableInstances)
             {
-                generateVariableReport(variableInstance, stringBuilder);
+                generateVariableReport(variableInstance);
             }
 
             stringBuilder.AppendLine();
         }
 
      
+
+        /// <summary>
+        /// Writes the value line of a scalar variable or of one array element. The default, range
+        /// and unit always come from the variable.
+        /// </summary>
+        private static void AppendValueLine(StringBuilder stringBuilder, string indent, IVariableInstance variable, object value)
+        {
+            stringBuilder.AppendLine(CultureInfo.InvariantCulture, $"{indent}Value : {value} ({variable.DefaultValue})[{variable.MinValue},{variable.MaxValue}] {variable.DefaultUnit}");
+        }
+
+        /// <summary>
+        /// Writes the names of the flags that are set, in the given order and joined with "|". The
+        /// solved status always comes last. For example, a favourite variable specified in the
+        /// current mode prints "IsSpecified|IsFavorite|" followed by its status.
+        /// </summary>
+        private static void AppendFlagsLine(StringBuilder stringBuilder, string indent, string solvedStatus, params (bool IsSet, string Name)[] flags)
+        {
+            var names = flags.Where(flag => flag.IsSet).Select(flag => flag.Name).Append(solvedStatus);
+            stringBuilder.AppendLine(CultureInfo.InvariantCulture, $"{indent}{string.Join("|", names)}");
+        }
 
         /// <summary>
         /// Lists each equation's formula, sorted by formula text. Under it come the per-element
